The odontogram form spells out the layout of its saved strings in about two hundred near-identical concatenation statements. Each quadrant builder repeats `iA = iA + bNN_k.Text + ","` forty times, and CadenaD does the same for 32 labels. On top of that, the whole record initializer is duplicated between the insert and update paths. It is easy to drop, swap or duplicate a control in one place without noticing, and that silently shifts every later value in stored data.

The goal is one compact, readable declaration of control order per section, and both save paths sharing one way of building the record. The saved strings must come out exactly as they do now.

Today each of the four quadrant builders starts from an empty string. It appends forty control texts, each followed by a comma, in tooth order 8 down to 1 and surface order 1 to 5, and returns the result. CadenaD follows the same pattern for the 32 `lb_` labels, in four blocks of eight. Its final statement appends lb_31 without a comma, so that string has no trailing separator. The quadrant strings do end with one.

UpdateOdonto and btnNuevo_Click each build a Modelo.Odontograma with the same eight-field initializer: Convert.ToInt32 on lb_id, the two text boxes, and the five builders. The doc comment on UpdateOdonto even warns that a field changed in one initializer has to be mirrored in the other. That warning is an admission that the duplication is fragile.

The real risk is positional. Whatever parses these strings later almost certainly splits on commas and reads values by index. So a mistake in any one of the roughly 190 statements moves every following value. That could be b16_3 written twice, or b16_4 left out, or two lines transposed. Because the statements are all alike, such a slip is nearly invisible in review. Nothing in the form's structure shows "eight teeth of five surfaces" at a glance.

I want each section to become one array literal, laid out as eight rows of five controls for the quadrants and four rows of eight labels for CadenaD. A small joiner then walks the array. With that shape, a missing or doubled control stands out as a row of the wrong length. The index formula in the doc comments, (8 minus the last digit) times 5 plus (k minus 1), can be read straight off the grid.

The joiner takes a Control array and a flag that says whether the last value also gets a comma. It concatenates each Text in array order, appending a comma after every value except possibly the last. The quadrant builders pass true and CadenaD passes false, which reproduces both existing formats. I keep the plain string concatenation the file already uses rather than pulling in System.Linq for a Select and string.Join. No new import is needed, and the code stays in the style the file is written in.

Typing the array as Control works for both kinds of element. The labels are Label, which is why reset accepts Label. The surface controls are probably buttons or similar WinForms controls: they raise MouseClick with MouseEventArgs, and that event lives on Control. Only Text is read, and Text is defined on Control.

I considered finding the controls by name through Controls.Find, building "b" + quadrant + tooth + "_" + surface in nested loops. That would be shorter still. But it moves a compile-time reference into a runtime string lookup. A renamed or missing control would then silently produce a different string, or an exception, instead of a build error. Explicit arrays keep the compiler checking every name, and they keep the order visible in the source, which is the whole point.

For the record construction, I add one private method that returns the populated Modelo.Odontograma, and both UpdateOdonto and btnNuevo_Click call it. The initializer keeps the same field order. So Convert.ToInt32(lb_id.Text) is still evaluated first, and a non-numeric lb_id still throws FormatException before any builder or controller call. The documented behaviour on both paths stays true. I deliberately leave that throwing behaviour alone: turning it into a message would change what users see, and it is not what this work is about. The doc comments on UpdateOdonto and btnNuevo_Click change to say where the object now comes from, instead of describing a mirrored initializer.

Here is what the output looks like for two cases. Right after Limpiar, every label reads "_". Under the present statements, CadenaD yields 32 underscores joined by 31 commas, with nothing after the last one. Under the joiner with the flag false, the loop appends "_" 32 times and a comma after indices 0 through 30 only, giving the identical string. Now take a quadrant where b16_3 reads "X" and every other surface control has empty text. The present IzquierdaArriba gives twelve commas, then "X", then twenty-eight more commas: 40 commas in all, with "X" at split index 12. The new version walks the same forty controls in the same order with the flag true, so it produces exactly that string, and a split on ',' still gives 41 parts with an empty last one.

Edge cases of the joiner are simple. An empty array returns an empty string whatever the flag, though no caller passes one. A single element gives "v," or "v" depending on the flag. The comma condition `comaFinal || i < controles.Length - 1` is checked after each value, so with the flag false only the element at the last index skips its comma. A label or control whose text itself contains a comma still adds an extra part, exactly as today. The comment in CadenaD that explains this stays, merged with the block-order notes that used to sit between the statement groups.

Nothing outside this file needs to change. The builder method names, their private signatures and return types stay. The handlers in the Buttons region are untouched, since the designer subscribes them by name. OdontogramaControlador still receives a Modelo.Odontograma with the same eight fields through GuardarOdontograma and UpdateOdontograma. The existing test that saves a record with only idPaciente set goes straight to the controller and is unaffected. The launch path that sets lb_id from the command line also behaves as before.

The file header comment currently says the order of statements inside the builders fixes each value's position. That becomes false, so I reword it to say the order of each builder's array does. It also mentions that both save paths now share one construction. The builder doc comments still hold as written: forty values, trailing comma, and the index formulas. The CadenaD summary, with its block positions and "_,_,...,_" example, also still holds.

A test should pin the exact strings, because the stored format is what matters. It would set a distinct text on each of the 32 labels and the 160 surface controls, for example the control's own name. It would then assert the full CadenaD string and each quadrant string against literal expected values written from the present ordering. It should also assert the part counts: 32 for CadenaD and 41 for each quadrant, with the last part empty. Finally, it should check that a non-numeric lb_id still throws FormatException from both save paths, so the shared construction cannot quietly swallow it.

The result is a file where each section's layout is stated once and both writers share one record construction. The bytes written for any given form state are identical to what the long statement lists produce today.

@@ -3,9 +3,11 @@
  * OdontogramaControlador.Instancia, either to insert a new record (btnNuevo_Click) or to update
  * one (UpdateOdonto), then reports the outcome through Msg. The tooth data is flattened into five
  * comma-separated strings. CadenaD reads the 32 lb_ labels, and four quadrant builders each read
- * five controls per tooth for eight teeth. Both save paths call the same five builders, so the
- * order of statements inside them fixes the position of every value, and that order must match
- * whatever later parses the strings. Limpiar and reset put the labels back to a blank mark, and
+ * five controls per tooth for eight teeth. Each builder lists its controls once, in a single
+ * array, and one shared joiner turns that array into the string, so the array order fixes the
+ * position of every value and must match whatever later parses the strings. Both save paths take
+ * their record from one shared construction. Limpiar and reset put the labels back to a blank
+ * mark, and
  * each handler in the Buttons region forwards its control's MouseClick to menuB.
  */
 using System;
@@ -22,23 +24,14 @@
         /// Sends the current form state as an update of an existing odontogram. The patient id is
         /// parsed from lb_id's text, so that label must hold an integer. Otherwise Convert.ToInt32
         /// throws FormatException before the controller is reached, and this method shows no
-        /// message. The object is built field for field as in btnNuevo_Click, so a field added or
-        /// changed in one initializer has to be mirrored in the other.
+        /// message. The object comes from CrearOdontograma, the same construction btnNuevo_Click
+        /// uses, so both paths always send the same fields.
         /// </summary>
         private void UpdateOdonto()
         {
             // The builders only read control text and never write to it, so the order in which
-            // this initializer calls them does not affect the resulting strings.
-            Modelo.Odontograma o = new Modelo.Odontograma() {
-                idPaciente = Convert.ToInt32(lb_id.Text),
-                fecha = txtFecha.Text,
-                comentarios = txtComentarios.Text,                              
-                cadenaDientes = CadenaD(),
-                derechaAbajo = DerechaAbajo(),
-                derechaArriba = DerechaArriba(),
-                izquierdaAbajo = IzquierdaAbajo(),
-                izquierdaArriba = IzquierdaArriba()
-            };
+            // CrearOdontograma calls them does not affect the resulting strings.
+            Modelo.Odontograma o = CrearOdontograma();
 
             // Success is judged only from the bool the controller returns; this method does
             // nothing else with the controller.
@@ -65,47 +58,18 @@
         /// </summary>
         private string CadenaD()
         {
-            string d = "";
-            d = d + lb_18.Text + ",";
-            d = d + lb_17.Text + ",";
-            d = d + lb_16.Text + ",";
-            d = d + lb_15.Text + ",";
-            d = d + lb_14.Text + ",";
-            d = d + lb_13.Text + ",";
-            d = d + lb_12.Text + ",";
-            d = d + lb_11.Text + ",";
             // The 4x block comes second, before the 2x teeth, so lb_48 lands at index 8 and lb_46
-            // at index 10, not in numeric order.
-            d = d + lb_48.Text + ","; 
-            d = d + lb_47.Text + ",";
-            d = d + lb_46.Text + ",";
-            d = d + lb_45.Text + ",";
-            d = d + lb_44.Text + ",";
-            d = d + lb_43.Text + ",";
-            d = d + lb_42.Text + ",";
-            d = d + lb_41.Text + ",";
-            // Third block: lb_28 is index 16 and lb_21 is index 23.
-            d = d + lb_28.Text + ",";
-            d = d + lb_27.Text + ",";
-            d = d + lb_26.Text + ",";
-            d = d + lb_25.Text + ",";
-            d = d + lb_24.Text + ",";
-            d = d + lb_23.Text + ",";
-            d = d + lb_22.Text + ",";
-            d = d + lb_21.Text + ",";
-            // Fourth block: lb_38 is index 24 and lb_31 is index 31, the final value.
-            d = d + lb_38.Text + ",";
-            d = d + lb_37.Text + ",";
-            d = d + lb_36.Text + ",";
-            d = d + lb_35.Text + ",";
-            d = d + lb_34.Text + ",";
-            d = d + lb_33.Text + ",";
-            d = d + lb_32.Text + ",";
-            // Only this last value has no comma after it, so splitting the result on ',' gives
-            // exactly 32 parts. A label whose text itself contained a comma would add a part and
-            // move every later index up by one.
-            d = d + lb_31.Text;
-            return d;
+            // at index 10, not in numeric order. lb_28 is index 16, lb_38 index 24 and lb_31, the
+            // final value, index 31. Only lb_31 gets no comma after it, so splitting the result on
+            // ',' gives exactly 32 parts. A label whose text itself contained a comma would add a
+            // part and move every later index up by one.
+            return UnirTextos(new Control[]
+            {
+                lb_18, lb_17, lb_16, lb_15, lb_14, lb_13, lb_12, lb_11,
+                lb_48, lb_47, lb_46, lb_45, lb_44, lb_43, lb_42, lb_41,
+                lb_28, lb_27, lb_26, lb_25, lb_24, lb_23, lb_22, lb_21,
+                lb_38, lb_37, lb_36, lb_35, lb_34, lb_33, lb_32, lb_31
+            }, false);
         }
 
         /// <summary>
@@ -117,48 +81,17 @@
         /// </summary>
         private string IzquierdaArriba()
         {
-            string iA = "";
-            iA = iA + b18_1.Text + ",";
-            iA = iA + b18_2.Text + ",";
-            iA = iA + b18_3.Text + ",";
-            iA = iA + b18_4.Text + ",";
-            iA = iA + b18_5.Text + ",";
-            iA = iA + b17_1.Text + ",";
-            iA = iA + b17_2.Text + ",";
-            iA = iA + b17_3.Text + ",";
-            iA = iA + b17_4.Text + ",";
-            iA = iA + b17_5.Text + ",";
-            iA = iA + b16_1.Text + ",";
-            iA = iA + b16_2.Text + ",";
-            iA = iA + b16_3.Text + ",";
-            iA = iA + b16_4.Text + ",";
-            iA = iA + b16_5.Text + ",";
-            iA = iA + b15_1.Text + ",";
-            iA = iA + b15_2.Text + ",";
-            iA = iA + b15_3.Text + ",";
-            iA = iA + b15_4.Text + ",";
-            iA = iA + b15_5.Text + ",";
-            iA = iA + b14_1.Text + ",";
-            iA = iA + b14_2.Text + ",";
-            iA = iA + b14_3.Text + ",";
-            iA = iA + b14_4.Text + ",";
-            iA = iA + b14_5.Text + ",";
-            iA = iA + b13_1.Text + ",";
-            iA = iA + b13_2.Text + ",";
-            iA = iA + b13_3.Text + ",";
-            iA = iA + b13_4.Text + ",";
-            iA = iA + b13_5.Text + ",";
-            iA = iA + b12_1.Text + ",";
-            iA = iA + b12_2.Text + ",";
-            iA = iA + b12_3.Text + ",";
-            iA = iA + b12_4.Text + ",";
-            iA = iA + b12_5.Text + ",";
-            iA = iA + b11_1.Text + ",";
-            iA = iA + b11_2.Text + ",";
-            iA = iA + b11_3.Text + ",";
-            iA = iA + b11_4.Text + ",";
-            iA = iA + b11_5.Text + ",";
-            return iA;
+            return UnirTextos(new Control[]
+            {
+                b18_1, b18_2, b18_3, b18_4, b18_5,
+                b17_1, b17_2, b17_3, b17_4, b17_5,
+                b16_1, b16_2, b16_3, b16_4, b16_5,
+                b15_1, b15_2, b15_3, b15_4, b15_5,
+                b14_1, b14_2, b14_3, b14_4, b14_5,
+                b13_1, b13_2, b13_3, b13_4, b13_5,
+                b12_1, b12_2, b12_3, b12_4, b12_5,
+                b11_1, b11_2, b11_3, b11_4, b11_5
+            }, true);
         }
         /// <summary>
         /// Uses the same 40-value, trailing-comma layout as IzquierdaArriba but reads teeth 48 down
@@ -167,48 +100,17 @@
         /// </summary>
         private string IzquierdaAbajo()
         {
-            string iA = "";
-            iA = iA + b48_1.Text + ",";
-            iA = iA + b48_2.Text + ",";
-            iA = iA + b48_3.Text + ",";
-            iA = iA + b48_4.Text + ",";
-            iA = iA + b48_5.Text + ",";
-            iA = iA + b47_1.Text + ",";
-            iA = iA + b47_2.Text + ",";
-            iA = iA + b47_3.Text + ",";
-            iA = iA + b47_4.Text + ",";
-            iA = iA + b47_5.Text + ",";
-            iA = iA + b46_1.Text + ",";
-            iA = iA + b46_2.Text + ",";
-            iA = iA + b46_3.Text + ",";
-            iA = iA + b46_4.Text + ",";
-            iA = iA + b46_5.Text + ",";
-            iA = iA + b45_1.Text + ",";
-            iA = iA + b45_2.Text + ",";
-            iA = iA + b45_3.Text + ",";
-            iA = iA + b45_4.Text + ",";
-            iA = iA + b45_5.Text + ",";
-            iA = iA + b44_1.Text + ",";
-            iA = iA + b44_2.Text + ",";
-            iA = iA + b44_3.Text + ",";
-            iA = iA + b44_4.Text + ",";
-            iA = iA + b44_5.Text + ",";
-            iA = iA + b43_1.Text + ",";
-            iA = iA + b43_2.Text + ",";
-            iA = iA + b43_3.Text + ",";
-            iA = iA + b43_4.Text + ",";
-            iA = iA + b43_5.Text + ",";
-            iA = iA + b42_1.Text + ",";
-            iA = iA + b42_2.Text + ",";
-            iA = iA + b42_3.Text + ",";
-            iA = iA + b42_4.Text + ",";
-            iA = iA + b42_5.Text + ",";
-            iA = iA + b41_1.Text + ",";
-            iA = iA + b41_2.Text + ",";
-            iA = iA + b41_3.Text + ",";
-            iA = iA + b41_4.Text + ",";
-            iA = iA + b41_5.Text + ",";
-            return iA;
+            return UnirTextos(new Control[]
+            {
+                b48_1, b48_2, b48_3, b48_4, b48_5,
+                b47_1, b47_2, b47_3, b47_4, b47_5,
+                b46_1, b46_2, b46_3, b46_4, b46_5,
+                b45_1, b45_2, b45_3, b45_4, b45_5,
+                b44_1, b44_2, b44_3, b44_4, b44_5,
+                b43_1, b43_2, b43_3, b43_4, b43_5,
+                b42_1, b42_2, b42_3, b42_4, b42_5,
+                b41_1, b41_2, b41_3, b41_4, b41_5
+            }, true);
         }
         /// <summary>
         /// Uses the same 40-value layout for teeth 28 down to 21 and feeds derechaArriba. For
@@ -216,48 +118,17 @@
         /// </summary>
         private string DerechaArriba()
         {
-            string iA = "";
-            iA = iA + b28_1.Text + ",";
-            iA = iA + b28_2.Text + ",";
-            iA = iA + b28_3.Text + ",";
-            iA = iA + b28_4.Text + ",";
-            iA = iA + b28_5.Text + ",";
-            iA = iA + b27_1.Text + ",";
-            iA = iA + b27_2.Text + ",";
-            iA = iA + b27_3.Text + ",";
-            iA = iA + b27_4.Text + ",";
-            iA = iA + b27_5.Text + ",";
-            iA = iA + b26_1.Text + ",";
-            iA = iA + b26_2.Text + ",";
-            iA = iA + b26_3.Text + ",";
-            iA = iA + b26_4.Text + ",";
-            iA = iA + b26_5.Text + ",";
-            iA = iA + b25_1.Text + ",";
-            iA = iA + b25_2.Text + ",";
-            iA = iA + b25_3.Text + ",";
-            iA = iA + b25_4.Text + ",";
-            iA = iA + b25_5.Text + ",";
-            iA = iA + b24_1.Text + ",";
-            iA = iA + b24_2.Text + ",";
-            iA = iA + b24_3.Text + ",";
-            iA = iA + b24_4.Text + ",";
-            iA = iA + b24_5.Text + ",";
-            iA = iA + b23_1.Text + ",";
-            iA = iA + b23_2.Text + ",";
-            iA = iA + b23_3.Text + ",";
-            iA = iA + b23_4.Text + ",";
-            iA = iA + b23_5.Text + ",";
-            iA = iA + b22_1.Text + ",";
-            iA = iA + b22_2.Text + ",";
-            iA = iA + b22_3.Text + ",";
-            iA = iA + b22_4.Text + ",";
-            iA = iA + b22_5.Text + ",";
-            iA = iA + b21_1.Text + ",";
-            iA = iA + b21_2.Text + ",";
-            iA = iA + b21_3.Text + ",";
-            iA = iA + b21_4.Text + ",";
-            iA = iA + b21_5.Text + ",";
-            return iA;
+            return UnirTextos(new Control[]
+            {
+                b28_1, b28_2, b28_3, b28_4, b28_5,
+                b27_1, b27_2, b27_3, b27_4, b27_5,
+                b26_1, b26_2, b26_3, b26_4, b26_5,
+                b25_1, b25_2, b25_3, b25_4, b25_5,
+                b24_1, b24_2, b24_3, b24_4, b24_5,
+                b23_1, b23_2, b23_3, b23_4, b23_5,
+                b22_1, b22_2, b22_3, b22_4, b22_5,
+                b21_1, b21_2, b21_3, b21_4, b21_5
+            }, true);
         }
         /// <summary>
         /// Uses the same 40-value layout for teeth 38 down to 31 and feeds derechaAbajo. b31_5 is
@@ -265,58 +136,46 @@
         /// </summary>
         private string DerechaAbajo()
         {
-            string iA = "";
-            iA = iA + b38_1.Text + ",";
-            iA = iA + b38_2.Text + ",";
-            iA = iA + b38_3.Text + ",";
-            iA = iA + b38_4.Text + ",";
-            iA = iA + b38_5.Text + ",";
-            iA = iA + b37_1.Text + ",";
-            iA = iA + b37_2.Text + ",";
-            iA = iA + b37_3.Text + ",";
-            iA = iA + b37_4.Text + ",";
-            iA = iA + b37_5.Text + ",";
-            iA = iA + b36_1.Text + ",";
-            iA = iA + b36_2.Text + ",";
-            iA = iA + b36_3.Text + ",";
-            iA = iA + b36_4.Text + ",";
-            iA = iA + b36_5.Text + ",";
-            iA = iA + b35_1.Text + ",";
-            iA = iA + b35_2.Text + ",";
-            iA = iA + b35_3.Text + ",";
-            iA = iA + b35_4.Text + ",";
-            iA = iA + b35_5.Text + ",";
-            iA = iA + b34_1.Text + ",";
-            iA = iA + b34_2.Text + ",";
-            iA = iA + b34_3.Text + ",";
-            iA = iA + b34_4.Text + ",";
-            iA = iA + b34_5.Text + ",";
-            iA = iA + b33_1.Text + ",";
-            iA = iA + b33_2.Text + ",";
-            iA = iA + b33_3.Text + ",";
-            iA = iA + b33_4.Text + ",";
-            iA = iA + b33_5.Text + ",";
-            iA = iA + b32_1.Text + ",";
-            iA = iA + b32_2.Text + ",";
-            iA = iA + b32_3.Text + ",";
-            iA = iA + b32_4.Text + ",";
-            iA = iA + b32_5.Text + ",";
-            iA = iA + b31_1.Text + ",";
-            iA = iA + b31_2.Text + ",";
-            iA = iA + b31_3.Text + ",";
-            iA = iA + b31_4.Text + ",";
-            iA = iA + b31_5.Text + ",";
-            return iA;
-        }
-
-        /// <summary>
-        /// Insert path: builds the same object as UpdateOdonto but passes it to GuardarOdontograma
-        /// instead of UpdateOdontograma. The patient id again comes from lb_id, so a non-numeric
-        /// label throws before anything is saved.
-        /// </summary>
-        private void btnNuevo_Click(object sender, EventArgs e)
-        {
-            Modelo.Odontograma o = new Modelo.Odontograma()
+            return UnirTextos(new Control[]
+            {
+                b38_1, b38_2, b38_3, b38_4, b38_5,
+                b37_1, b37_2, b37_3, b37_4, b37_5,
+                b36_1, b36_2, b36_3, b36_4, b36_5,
+                b35_1, b35_2, b35_3, b35_4, b35_5,
+                b34_1, b34_2, b34_3, b34_4, b34_5,
+                b33_1, b33_2, b33_3, b33_4, b33_5,
+                b32_1, b32_2, b32_3, b32_4, b32_5,
+                b31_1, b31_2, b31_3, b31_4, b31_5
+            }, true);
+        }
+
+        /// <summary>
+        /// Concatenates the Text of the given controls in array order, with a comma after each
+        /// value. When comaFinal is false the comma after the last value is left out. The order of
+        /// the array is therefore the position of each value in the saved string.
+        /// </summary>
+        private string UnirTextos(Control[] controles, bool comaFinal)
+        {
+            string s = "";
+            for (int i = 0; i < controles.Length; i++)
+            {
+                s = s + controles[i].Text;
+                if (comaFinal || i < controles.Length - 1)
+                {
+                    s = s + ",";
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Gathers the form into the record that both save paths send. idPaciente is parsed first
+        /// from lb_id with Convert.ToInt32, so a non-integer label throws FormatException here,
+        /// before any builder runs and before the controller is reached.
+        /// </summary>
+        private Modelo.Odontograma CrearOdontograma()
+        {
+            return new Modelo.Odontograma()
             {
                 idPaciente = Convert.ToInt32(lb_id.Text),
                 fecha = txtFecha.Text,
@@ -327,6 +186,16 @@
                 izquierdaAbajo = IzquierdaAbajo(),
                 izquierdaArriba = IzquierdaArriba()
             };
+        }
+
+        /// <summary>
+        /// Insert path: takes the object from CrearOdontograma like UpdateOdonto but passes it to
+        /// GuardarOdontograma instead of UpdateOdontograma. The patient id again comes from lb_id,
+        /// so a non-numeric label throws before anything is saved.
+        /// </summary>
+        private void btnNuevo_Click(object sender, EventArgs e)
+        {
+            Modelo.Odontograma o = CrearOdontograma();
 
             // As in UpdateOdonto, the outcome is read only from the returned bool.
             bool result = OdontogramaControlador.Instancia.GuardarOdontograma(o);
